BLOB values cannot hold arbitrary binary data when they pass through the command cache. Typed input is always stored as the UTF-8 bytes of the text. Any byte sequence that is not valid UTF-8 is shown with replacement characters, so reading a value back and re-entering it silently changes its bytes.

Users should be able to enter a binary value as a hexadecimal literal, X'...' or BX'...'. Values that are not clean UTF-8 text should be displayed in that same hexadecimal form, so every value survives a round trip. Ordinary text values should look exactly as they do today.

Today `ParseValue` does one thing: it hands the string to `System.Text.Encoding.UTF8.GetBytes` and returns the result. A null input throws, and the catch turns that into null. `GetParameterValueText` goes the other way. It returns null for a null or `DBNull` value, and otherwise casts the value to `byte[]` and decodes it with the same lenient UTF-8 encoding. For a BLOB column this is lossy. The lenient decoder swaps every invalid sequence for U+FFFD. Take the two bytes 0xFF 0x00: they display as a replacement character followed by a NUL. Feeding that text back through `ParseValue` gives EF BF BD 00, which is not what was stored. There is also no way to type a byte like 0xFF at all. Entering X'FF00' today just yields the seven UTF-8 bytes of those characters.

I want a textual form that maps one-to-one onto bytes and that the display side can fall back to. A hexadecimal literal in the SQL style is the obvious choice, because the user already thinks in SQL terms. `ToSqlDefinition` prints column definitions, and `DEFAULT` values appear as literals. I will accept both X'...' and BX'...' on input, ignore case and surrounding blanks, and always write X'...' on output. Writing a single form keeps the display predictable, and reading both costs one extra prefix check.

On the parsing side, `ParseValue` first tries to read the input as such a literal. It falls back to the existing UTF-8 path only when the input is not one. Input that only looks like a literal but is malformed is treated as plain text, just as it is today. Examples are an odd number of digits, a non-hex character, or a missing closing quote. I prefer this over throwing or returning null. `ParseValue` never raised errors for ordinary text before, and a user typing X'ABC' as a comment-like string keeps getting what they typed. The null case is unchanged: the literal reader returns null for null input, and the UTF-8 path still throws inside the try and yields null.

On the display side, the question is when to switch to hex. Always showing hex would keep things safe, but it would make every readable BLOB unreadable and change output that users and the CLOB subclasses depend on. Instead I decode with a strict `UTF8Encoding` built with throwOnInvalidBytes set to true, kept in a static readonly field. If decoding succeeds, the text is exactly what the lenient decoder would have produced, because valid input decodes identically either way. If it fails, the decoder throws a `DecoderFallbackException`, which derives from `ArgumentException`, and I return the hex literal instead. `ClobType` and `DbClobType` call this base method for any value that is not already a string. They therefore inherit the hex fallback for invalid byte arrays and keep today's text for valid ones.

One ambiguity remains. Valid UTF-8 bytes may spell a hex literal. Suppose an older session stored the text X'41' as its five UTF-8 bytes. Showing that as "X'41'" would re-parse to the single byte 0x41. To keep the round trip exact, the display side runs the decoded text through the same literal reader. If it would be read back as a literal, the value is shown in hex. Here that is X'582734312 7'… more precisely, X'5827343127'. This is the only case where a valid UTF-8 value displays differently than before, and it is what the task asks for.

The hex reader upper-cases the trimmed text with the invariant culture and checks for "BX'" before "X'" using ordinal comparison. It requires at least one character after the prefix and a closing quote. It then takes the digits between them and rejects an odd count. Each digit pair is looked up in a "0123456789ABCDEF" constant, and any miss, including a stray quote, returns null. The edge cases work out as follows. "X'" alone is too short and becomes text. "X''" becomes an empty byte array, a zero-length BLOB, which fits. "X'4'" has an odd digit count and becomes text. The writer uses a `System.Text.StringBuilder` and `ToString("X2")` per byte, so output is always upper case with two digits per byte.

Two worked examples. The input "X'FF00'" currently parses to 58 27 46 46 30 30 27. Under the new code it parses to FF 00, and displaying FF 00 gives "X'FF00'" instead of a replacement character and a NUL. The input "hello" parses to 68 65 6C 6C 6F both before and after, and it displays as "hello" both before and after.

Other parts of the file need adjusting too. The header comment says values pass as plain UTF-8 bytes, which will no longer be true, so it must describe the literal form. The comment in `ParseValue` about null input moves onto the fallback path it describes. The cast comment in `GetParameterValueText` still holds, because the value must still be a `byte[]`. The helpers go at the end of the class and are protected static, so the subclasses can reuse them later without duplicating code. I add no `using`, since the file already qualifies `System.Text` types in full and `StringComparison` lives in `System`.

I also want to check whether `DefaultValueText`, set from `Db2DataType.BlankLongLiteral`, ever goes through `ParseValue`. If that literal were itself in X'...' form, its parsed value would change. It is probably a plain blank literal, but this should be confirmed. `ToSqlDefinition` and the type lists are not part of this and stay as they are.

Tests should pin down several things. X'FF00' and bx'ff00' both parse to FF 00. "X''" gives an empty array. "X'4'", "X'GG'" and "X'41" fall back to UTF-8 bytes. Null still gives null. On display, FF 00 shows as X'FF00', "hello" bytes show as "hello", and the bytes of the text X'41' show as X'5827343127'. A round-trip test over random byte arrays should confirm that parsing the displayed text always returns the original bytes.

@@ -2,8 +2,10 @@
  * Describes a binary large-object column type. The constructor sets its name, length, unit,
  * default literal and length cap, then fills both type lists through its own Build overrides; each
  * override clears the inherited list, refills it and returns it. Values pass as UTF-8 bytes
- * between ParseValue and GetParameterValueText, and ToSqlDefinition prints the length with a
- * one-letter unit suffix.
+ * between ParseValue and GetParameterValueText; a hexadecimal literal (X'...' or BX'...') is
+ * accepted as input, and bytes that do not read back unchanged as UTF-8 text are shown in
+ * X'...' form, so any binary value survives a round trip. ToSqlDefinition prints the length
+ * with a one-letter unit suffix.
  */
 using System;
 
@@ -13,6 +15,11 @@
 {
   public class BlobType : DefaultCharType
   {
+    private const string HexDigits = "0123456789ABCDEF";
+
+    private static readonly System.Text.UTF8Encoding StrictUtf8
+      = new System.Text.UTF8Encoding(false, true);
+
     public BlobType() : base()
     {
       TypeName = Db2DataType.BlobName;
@@ -28,9 +35,17 @@
         
     public override object ParseValue(string val)
     {
+      // A well-formed hexadecimal literal gives exactly the bytes it spells out.
+      byte[] hexBytes = ParseHexLiteral(val);
+      if (hexBytes != null)
+      {
+        return hexBytes;
+      }
+
       try
       {
-        // A null input makes GetBytes throw, and the catch turns that into a null result.
+        // Any other text is stored as its UTF-8 bytes. A null input makes GetBytes throw, and
+        // the catch turns that into a null result.
         return System.Text.Encoding.UTF8.GetBytes(val);
       }
       catch (Exception) { }
@@ -51,7 +66,21 @@
 
       // Value must be a byte array by this point; ClobType checks for a string before calling
       // this.
-      return System.Text.Encoding.UTF8.GetString((byte[])prm.Value);
+      byte[] bytes = (byte[])prm.Value;
+      string text;
+      try
+      {
+        text = StrictUtf8.GetString(bytes);
+      }
+      catch (ArgumentException)
+      {
+        // Not valid UTF-8: show the exact bytes instead of replacement characters.
+        return FormatHexLiteral(bytes);
+      }
+
+      // Text that would itself be read back as a hex literal is shown in hex so it keeps its
+      // bytes.
+      return ParseHexLiteral(text) == null ? text : FormatHexLiteral(bytes);
     }
 
     public override System.Collections.SortedList BuildPromotionalDataTypes()
@@ -104,5 +133,55 @@
 
       return sDefn;
     }
+
+    // Reads X'...' or BX'...' (any case, surrounding blanks ignored) holding an even number of
+    // hexadecimal digits. Returns null when the text is not such a literal.
+    protected static byte[] ParseHexLiteral(string val)
+    {
+      if (val == null)
+      {
+        return null;
+      }
+
+      string text = val.Trim().ToUpperInvariant();
+      int start = text.StartsWith("BX'", StringComparison.Ordinal) ? 3
+        : text.StartsWith("X'", StringComparison.Ordinal) ? 2 : -1;
+      if (start < 0 || text.Length <= start || text[text.Length - 1] != '\'')
+      {
+        return null;
+      }
+
+      string digits = text.Substring(start, text.Length - start - 1);
+      if (digits.Length % 2 != 0)
+      {
+        return null;
+      }
+
+      byte[] bytes = new byte[digits.Length / 2];
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        int hi = HexDigits.IndexOf(digits[2 * i]);
+        int lo = HexDigits.IndexOf(digits[2 * i + 1]);
+        if (hi < 0 || lo < 0)
+        {
+          return null;
+        }
+        bytes[i] = (byte)((hi << 4) | lo);
+      }
+      return bytes;
+    }
+
+    // Writes the bytes as an upper-case X'...' literal that ParseHexLiteral reads back.
+    protected static string FormatHexLiteral(byte[] bytes)
+    {
+      System.Text.StringBuilder sb = new System.Text.StringBuilder(bytes.Length * 2 + 3);
+      sb.Append("X'");
+      foreach (byte b in bytes)
+      {
+        sb.Append(b.ToString("X2"));
+      }
+      sb.Append('\'');
+      return sb.ToString();
+    }
   }
 }
